Every time the main scene is built, the game's themes are handed out as one shared set of presets that lives for the whole run. The style manager keeps that set and may change it, for example when a player edits a colour in the custom menu. The next time the scene loads, the board starts in the altered colours and the classic theme no longer matches its defaults. Each load should start from untouched presets, as a scene file would, while the wallpaper sprites and audio clips stay shared.

MainScene stands in for a Unity scene file. Build is registered with Host under SaveLoad.MainSceneName, both by the player program and by the game tests. So Build runs once for every load of the main scene, not once per process. A real scene file gives fresh serialized data on every load. This builder gives fresh GameObjects and components, but the presets come from a single static readonly array called styles.

That array is created once, by MainScene's static initializer. Build reads styles[0] into scene to colour most of the hierarchy. It then hands the same array object to the style manager with styleManager.styles = styles. AddButton also reads styles[0].UITextColor for every button label. The readonly keyword only protects the field. It does not protect the elements, and it does not protect the ColorData objects each Preset call creates.

StyleManager holds on to the array it is given. The custom menu edits named colours through ColorTypeEnum, and theme switching probably writes into the presets it holds. So whatever a player changes survives into the next Build. When the scene reloads, for instance after a restart or a deleted save that goes back through Host, scene = styles[0] returns the changed classic preset. Every image and text that takes its colour from scene starts in the edited colour. The new StyleManager then receives the edited array as if it were the defaults. The doc comment says index 0 is StyleManager's defaults as they stand before any theme, and after one custom edit that stops being true.

Take a concrete case. On the first load, styles[0].zoneColor is StyleManager.ZoneColor, so Zone0 to Zone8 are made in that colour. Say the player sets the zone colour of the classic preset to red, and the scene reloads. Under the present lines, Build reads styles[0].zoneColor as red. The zones start red, and the new StyleManager's styles[0] says red too. The same happens with UITextColor: every AddButton label on the reload comes out in the edited colour, because AddButton reads styles[0] directly. Under the new lines, the reload builds its presets again. The classic zone colour is StyleManager.ZoneColor once more, and the labels are back to the default UI text colour. Any colour the player saved on purpose would come back through the settings path, not through leaked shared state.

There are two ways to fix this that the code itself suggests. The first is to keep the static array and deep-copy it when handing it to StyleManager. That still leaves the source array exposed to anything else that reaches it, and it needs a copy routine for ColorData, which belongs to another file. The second is to build the presets in a method that returns a new array of new ColorData on each call. Preset already returns new ColorData { ... }, so calling it again gives fresh objects for free. I take the second way. It matches what a scene load really does, and it works the same whether ColorData is a class or a struct.

The tricky part is index 0. It is built from StyleManager.DefaultNumColor, NumColor, PanelColor, HighLightColor, ZoneColor, MenuColor and UITextColor. The comment insists these are the values "as they stand before any theme". If I read those members again on every Build, I would depend on whether StyleManager changes them when a theme is applied, and I would rather not. So I keep one static readonly capture of those seven colours, made by the same static initializer that used to build the array. That means it happens at the same moment as before. I store them in the order Preset takes its params, so Preset("经典", null, false, sceneColors) passes the captured array straight in as c. Preset only reads c[0] to c[6] and does not keep the array, so sharing that small capture cannot leak anything into a ColorData.

The other four presets move into the new method unchanged, with the same names, sprites, isJungle flags and colour literals, in the same order. Their indices stay the same, which StyleMenu's last and next buttons and any saved style index probably rely on. The wallpaper sprites stay static fields and are shared across builds, as assets are across scene loads. The audio clips do too.

Once styles stops being a static field, AddButton can no longer read styles[0]. Keeping a static field that Build reassigns would work, but it would leave the same kind of hidden state the fix is removing. Instead, Build holds its presets in a local named styles, and AddButton takes the ColorData it should colour the label from. Screen already receives scene, so it passes it on. The two direct calls for MenuBtn and TagBtn in Build pass scene as well. The colour used is identical to before, because scene is styles[0] of the same build. AddButton is private, so no other file depends on its signature. I update its comment to say the label is in the given scene's UI colour instead of "the first preset's".

Build keeps styleManager.styles = styles, which now hands over this build's own array. I add a short comment there saying the next build makes another. That way nobody later turns the array back into a cached static to save allocations. The static labels list already gets a new List<Text> at the top of every Build, so this brings the presets in line with how labels is treated.

Some edge cases. Preset still throws on fewer than seven colours, and the captured array has exactly seven entries, so classic cannot hit that. The first Build of a run gives exactly what it gives today. The same colours land on the same objects, the StyleManager array has the same five presets in the same order, and hasWallpaper is still derived from the sprite. Only the identity of the array and its ColorData changes from one build to the next. Nothing outside this class can reach the old private static field, so no caller loses access to anything. Both Host.RegisterScene lines still pass MainScene.Build unchanged.

One thing I still need to check is whether StyleManager or SettingManager restore a saved custom palette on wake by writing into the array. If they do, that restore still works, because they write into the fresh array of the current load. The difference is that it no longer also pollutes the template that later loads start from.

A test should build the scene, reach the StyleManager's styles, and change styles[0].zoneColor and styles[0].UITextColor. It should then build again and assert four things: the new StyleManager holds a different array, its styles[0].zoneColor equals StyleManager.ZoneColor, Zone0's image colour equals that default, and a button label such as BackBtn's Text is in the default UI text colour. A second check can assert that both builds' presets share the same wallpaper sprite for 丛林 and 星空, so only the colour data is fresh.

The header comment's claim that most starting colours come from the first preset stays true, since scene is still styles[0]. The comment that index 0 is the scene's own colours moves to the new method and now holds for every load, not just the first.

@@ -26,23 +26,39 @@
     static readonly AudioClip winClip = new AudioClip("Win", 2);
 
     /// <summary>
-    /// Index 0 is the scene's own colours, StyleManager's defaults as they stand before any theme.
-    /// </summary>
-    static readonly ColorData[] styles =
-    {
-        Preset("经典", null, false, StyleManager.DefaultNumColor, StyleManager.NumColor, StyleManager.PanelColor,
-            StyleManager.HighLightColor, StyleManager.ZoneColor, StyleManager.MenuColor, StyleManager.UITextColor),
-        Preset("夜间", null, false, new Color(0.9f, 0.9f, 0.9f), new Color(0.4f, 0.8f, 1f), new Color(0.1f, 0.1f, 0.15f),
-            new Color(0.25f, 0.3f, 0.4f), new Color(0.18f, 0.2f, 0.25f), new Color(0.15f, 0.15f, 0.2f), new Color(0.85f, 0.85f, 0.85f)),
-        Preset("暖阳", null, false, new Color(0.35f, 0.2f, 0.1f), new Color(0.9f, 0.45f, 0.1f), new Color(0.95f, 0.6f, 0.2f),
-            new Color(1f, 0.9f, 0.7f), new Color(1f, 0.97f, 0.9f), new Color(1f, 0.95f, 0.85f), new Color(0.45f, 0.3f, 0.2f)),
-        Preset("丛林", jungleWallpaper, true, new Color(0.1f, 0.25f, 0.1f), new Color(0.2f, 0.6f, 0.2f), new Color(0.15f, 0.4f, 0.15f),
-            new Color(0.75f, 0.95f, 0.7f), new Color(0.95f, 1f, 0.95f), new Color(0.9f, 1f, 0.9f), new Color(0.2f, 0.35f, 0.2f)),
-        Preset("星空", starWallpaper, false, new Color(0.95f, 0.95f, 1f), new Color(1f, 0.85f, 0.4f), new Color(0.08f, 0.1f, 0.3f),
-            new Color(0.3f, 0.35f, 0.6f), new Color(0.15f, 0.18f, 0.4f), new Color(0.12f, 0.14f, 0.35f), new Color(0.9f, 0.9f, 1f)),
+    /// StyleManager's defaults as they stand before any theme, read once when MainScene is first
+    /// used, in the order Preset takes them: default number, number, panel, highlight, zone, menu
+    /// and UI text.
+    /// </summary>
+    static readonly Color[] sceneColors =
+    {
+        StyleManager.DefaultNumColor, StyleManager.NumColor, StyleManager.PanelColor, StyleManager.HighLightColor,
+        StyleManager.ZoneColor, StyleManager.MenuColor, StyleManager.UITextColor
     };
 
     static List<Text> labels;
+
+    /// <summary>
+    /// A new array of new presets on every call, as a scene file gives on every load. Index 0 is
+    /// the scene's own colours. StyleManager keeps the array it is handed and may change the
+    /// presets in it, so one array shared between builds would carry those changes into the next
+    /// load. The wallpaper sprites are assets and stay shared.
+    /// </summary>
+    static ColorData[] Presets()
+    {
+        return new[]
+        {
+            Preset("经典", null, false, sceneColors),
+            Preset("夜间", null, false, new Color(0.9f, 0.9f, 0.9f), new Color(0.4f, 0.8f, 1f), new Color(0.1f, 0.1f, 0.15f),
+                new Color(0.25f, 0.3f, 0.4f), new Color(0.18f, 0.2f, 0.25f), new Color(0.15f, 0.15f, 0.2f), new Color(0.85f, 0.85f, 0.85f)),
+            Preset("暖阳", null, false, new Color(0.35f, 0.2f, 0.1f), new Color(0.9f, 0.45f, 0.1f), new Color(0.95f, 0.6f, 0.2f),
+                new Color(1f, 0.9f, 0.7f), new Color(1f, 0.97f, 0.9f), new Color(1f, 0.95f, 0.85f), new Color(0.45f, 0.3f, 0.2f)),
+            Preset("丛林", jungleWallpaper, true, new Color(0.1f, 0.25f, 0.1f), new Color(0.2f, 0.6f, 0.2f), new Color(0.15f, 0.4f, 0.15f),
+                new Color(0.75f, 0.95f, 0.7f), new Color(0.95f, 1f, 0.95f), new Color(0.9f, 1f, 0.9f), new Color(0.2f, 0.35f, 0.2f)),
+            Preset("星空", starWallpaper, false, new Color(0.95f, 0.95f, 1f), new Color(1f, 0.85f, 0.4f), new Color(0.08f, 0.1f, 0.3f),
+                new Color(0.3f, 0.35f, 0.6f), new Color(0.15f, 0.18f, 0.4f), new Color(0.12f, 0.14f, 0.35f), new Color(0.9f, 0.9f, 1f)),
+        };
+    }
 
     /// <summary>
     /// The seven colours must come in the order default number, number, panel, highlight, zone,
@@ -60,6 +76,8 @@
 
     public static void Build()
     {
+        // Fresh presets for this build only; see Presets.
+        ColorData[] styles = Presets();
         ColorData scene = styles[0];
         labels = new List<Text>();
 
@@ -125,9 +143,9 @@
         // Has no components, so Program's Items lists what sits under it rather than the node
         // itself.
         Node("NumBtn", menu.NumMenu.transform);
-        AddButton("MenuBtn", menu.NumMenu, "菜单");
+        AddButton("MenuBtn", menu.NumMenu, scene, "菜单");
         // TagBtn gets its own hidden HighLight child, which Items reports as "(lit)" when active.
-        AddImage(Node("HighLight", AddButton("TagBtn", menu.NumMenu, "标记").transform), scene.highLightColor).gameObject.SetActive(false);
+        AddImage(Node("HighLight", AddButton("TagBtn", menu.NumMenu, scene, "标记").transform), scene.highLightColor).gameObject.SetActive(false);
         menu.clearNumField = Node("ClearNumField", menu.NumMenu.transform);
         menu.clearNumField.AddComponent<ClearNumField>();
         labels.Add(AddText(menu.clearNumField, "清除", scene.UITextColor));
@@ -176,6 +194,8 @@
 
         GameObject styleMaster = Node("StyleMaster", null);
         StyleManager styleManager = styleMaster.AddComponent<StyleManager>();
+        // This build's own array; the next build makes another, so changes StyleManager makes to
+        // it end with this load.
         styleManager.styles = styles;
         styleManager.wallPaper = AddImage(Node("Wallpaper", styleMaster.transform), Color.white);
         // Hidden at start, so Program prints "none" for the wallpaper until it is shown.
@@ -217,12 +237,12 @@
         return t;
     }
 
-    static Button AddButton(string name, GameObject parent, string label)
+    static Button AddButton(string name, GameObject parent, ColorData scene, string label)
     {
         GameObject go = Node(name, parent.transform);
-        // The label lives on a child named Text in the first preset's UI colour; the Button
+        // The label lives on a child named Text in the given scene's UI colour; the Button
         // component is returned, not the label.
-        labels.Add(AddText(Node("Text", go.transform), label, styles[0].UITextColor));
+        labels.Add(AddText(Node("Text", go.transform), label, scene.UITextColor));
         return go.AddComponent<Button>();
     }
 
@@ -237,7 +257,7 @@
         // odd count throws at buttons[i + 1].
         for (int i = 0; i < buttons.Length; i += 2)
         {
-            AddButton(buttons[i], screen, buttons[i + 1]);
+            AddButton(buttons[i], screen, scene, buttons[i + 1]);
         }
         // Set after the buttons exist, so the whole screen hides at once; only NumMenu is built
         // active.
